Callers of the JSON helper cannot say which date pattern incoming JSON uses when they deserialize it, either to a named type or to an anonymous type. Day-first dates from partners are therefore rejected or, worse, silently read with day and month swapped. Let callers optionally state the date pattern for both kinds of deserialization. Existing calls must behave exactly as they do now.

Both reading methods hand the text straight to the library: one calls DeserializeObject with only the value, the other calls DeserializeAnonymousType with the value and the sample object. Neither passes any settings, so date strings are interpreted by the library's defaults, which understand ISO dates and otherwise fall back to general parsing under the invariant culture. That culture puts the month first. A caller who knows the document is day-first has nowhere to say so.

Take {"Date":"03/04/2024"} read into a type with a DateTime property. Under the present lines it becomes 4 March 2024 with no sign of trouble, and {"Date":"25/12/2024"} throws because there is no month 25. With the format "dd/MM/yyyy" passed to the new overload, the first becomes 3 April 2024 and the second 25 December 2024. The first case matters more, since a wrong date travels onward unnoticed.

I add overloads with a required dateFormatString instead of an optional parameter on the existing methods. The current signatures stay intact, so already compiled callers and method group uses keep working, and a call without a format still reaches the same library call as today. I only set DateFormatString and do not expose JsonSerializerSettings, because the date pattern is the one thing missing here and the library's settings type need not spread into callers. The anonymous overload delegates to the new DeserializeObject overload: the sample object is there only so that the compiler can infer T, and both paths then treat formats identically.

An empty value or an empty format goes to the overload without a format, so a caller with an unset configuration value gets today's reading and not an error. The format is a hint and not strict validation: as far as I know the library still accepts ISO strings, and tries general parsing when the given pattern does not match. So "2024-04-03" read with "dd/MM/yyyy" probably still yields 3 April. Rejecting mismatches would need a custom converter and is more than this need calls for. One further effect is that strings landing in untyped members, such as object, may now be recognised as dates when they match the pattern; that only concerns callers who pass one.

Tests should pin down the 03/04/2024 example with and without the format, for a named type and for an anonymous one, plus 25/12/2024 succeeding only with it. They should also check that null and empty formats match the existing overload, and that empty input with a format gives default(T). A round trip with a custom pattern is worth adding too, since the serializing side probably accepts one already; that has to be checked when the test is written.

@@ -26,6 +26,29 @@
             }
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// 按指定的日期格式将JSON反序列化为指定的.NET类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">要反序列化的对象</param>
+        /// <param name="dateFormatString">日期格式化字符串，为空时按默认方式解析日期</param>
+        /// <returns></returns>
+        public static T DeserializeObject<T>(string value, string dateFormatString)
+        {
+            // Empty input and an empty format are both left to the overload without a format.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dateFormatString))
+            {
+                return DeserializeObject<T>(value);
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                DateFormatString = dateFormatString
+            };
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value, settings);
         }
 
         /// <summary>
@@ -109,5 +132,19 @@
 
             return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject);
         }
+
+        /// <summary>
+        /// 按指定的日期格式将JSON反序列化为匿名类型。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">要反序列化的对象</param>
+        /// <param name="anonymousTypeObject">匿名类型对象</param>
+        /// <param name="dateFormatString">日期格式化字符串，为空时按默认方式解析日期</param>
+        /// <returns></returns>
+        public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject, string dateFormatString)
+        {
+            // The anonymous object is only needed to infer T.
+            return DeserializeObject<T>(value, dateFormatString);
+        }
     }
 }
